The search control spells out the same steps in several places. Storing the filter text and reporting it to the board happens once for typing, once when the close button is used and once on Escape. The close-then-toggle order is written out twice. Focus requests set the pending flag by hand in two spots. The fields that drive focusing sit between methods, away from the other state. I'd like one definition of each step, with the state kept together. Behaviour must not change: the board sees the same search callbacks, in the same order, with the same values.

The component has three pieces of private state: `filterText`, the `_input` element reference and the `_focusPending` flag. `filterText` is declared near the top. The other two are declared further down, between `HandleKeyDown` and `OnAfterRenderAsync`. Anyone reading the class has to find them mid-way through before the focus logic makes sense.

The filter has three writers. `OnInput` sets `filterText` from the event value and invokes `OnSearch` with it. `StatusSearch`, when `Status` is true, sets `filterText` to null and invokes `OnSearch`, then invokes `OnChangeStatusInput`. `HandleKeyDown`, on the "Escape" key, does the same two steps and then toggles. So "assign the field, then report it" is written three times. "Clear, then toggle" is written twice, and only the `StatusSearch` copy has a comment about why the order matters. If the ordering rule ever changes, someone has to remember both copies.

Focus requests are duplicated in a smaller way. `FocusAsync` sets `_focusPending = true` before `StateHasChanged`, and `OnParametersSet` sets the same flag when `Status` is true. `OnAfterRenderAsync` is the only consumer.

I want one private method that stores a filter value and passes it to `OnSearch`. `OnInput` calls it with the formatted event value. A closing method calls it with null and then invokes `OnChangeStatusInput`. `StatusSearch` calls the closing method when `Status` is true, and otherwise only toggles. `HandleKeyDown` calls the closing method on Escape. The comment about clearing before toggling moves onto the closing method, since that is now the one place the order is decided. The Escape comment stays where it is, because that branch still clears and toggles without looking at `Status`.

I considered folding Escape into `StatusSearch` by calling it from `HandleKeyDown`. That would change behaviour. `StatusSearch` only clears when `Status` is true, while the Escape branch clears unconditionally. If a parent has already set `Status` to false and a keydown still arrives, the current code reports null to `OnSearch` before toggling. Routing through `StatusSearch` would silently drop that report. A separate closing method keeps both paths exactly as they are today.

I also considered dropping `filterText` and passing values straight to `OnSearch`. The field may well be read by the markup to bind the input's value, so it stays. The new setter still assigns it before invoking the callback, as every current site does.

For focus, a small `RequestFocus` method sets the flag. `FocusAsync` and `OnParametersSet` both call it, so the two request sites share one name for the intent. `OnAfterRenderAsync` still reads and clears `_focusPending` directly, and its check on `Status` and its catch of `JSException` are unchanged. Its comment that the pending flag stays set until a render shows the input remains true. `FocusAsync` keeps its public signature and still returns `Task.CompletedTask` after `StateHasChanged`. The board's existing `await _search.FocusAsync()` behaves as before. I'll move `_input` and `_focusPending` up beside `filterText`, each with a one-line comment saying when it is set, and delete the mid-class declarations.

Some edge cases need care. In `StatusSearch`, the open branch must return after closing, so `OnChangeStatusInput` is not invoked a second time. In the closed branch it must still be invoked exactly once. The new setter can return the `Task` from `EventCallback.InvokeAsync` directly instead of awaiting it. The callers await that task, so exceptions from the board's handler still surface in the same place. None of the parameters change name or type, so the razor markup and the board's bindings need no adjustment. `Placeholder` and the event handler names are untouched.

Two examples show the sequences are unchanged. Typing "ab" today sets `filterText` to "ab" and calls `OnSearch` with "ab". Afterwards the setter does the same assignment and the same single call. Clicking the button with `Status` true today calls `OnSearch` with null and then `OnChangeStatusInput`. Afterwards the closing method makes those same two calls in that order. With `Status` false, both versions make only the `OnChangeStatusInput` call and leave `filterText` as it was.

Escape while the input is shown gives `OnSearch(null)` followed by `OnChangeStatusInput` before and after. Any other key, such as "Enter", does nothing in either version.

A test should render the component with a recording `OnSearch` and `OnChangeStatusInput` and check four things. First, input events forward their exact text. Second, the button with `Status` true records null and then one toggle, while with `Status` false it records only one toggle and no search call. Third, Escape records null and one toggle regardless of `Status`. Fourth, calling `FocusAsync` while open leads to a focus attempt after render. The pending flag still survives a render where `Status` is false, so a later open render focuses the input.

@@ -24,30 +24,33 @@
 
     private string filterText;
 
+    // Set during rendering while Status is true; the input exists only then.
+    private ElementReference _input;
+
+    // Set when the input should be focused after the next render that shows it.
+    private bool _focusPending;
+
     // Asks for the input to be focused after the next render.
     public Task FocusAsync()
     {
         // Focus has to wait until after render because the input exists only while Status is true
         // and the reference is set during rendering.
-        _focusPending = true;
+        RequestFocus();
         StateHasChanged();
         return Task.CompletedTask;
     }
 
     private async Task OnInput(ChangeEventArgs e)
     {
-        filterText = $"{e.Value}";
-        await OnSearch.InvokeAsync(filterText);
+        await SetFilterAsync($"{e.Value}");
     }
 
     private async Task StatusSearch()
     {
-        // Closing clears the filter first so the board stops filtering before the status is
-        // toggled.
         if (Status)
         {
-            filterText = null;
-            await OnSearch.InvokeAsync(filterText);
+            await CloseAsync();
+            return;
         }
 
         await OnChangeStatusInput.InvokeAsync();
@@ -59,14 +62,24 @@
         // relies on the key only arriving while the input is shown.
         if (args.Key == "Escape")
         {
-            filterText = null;
-            await OnSearch.InvokeAsync(filterText);
-            await OnChangeStatusInput.InvokeAsync();
+            await CloseAsync();
         }
     }
 
-    private ElementReference _input;
-    private bool _focusPending;
+    // Closing clears the filter first so the board stops filtering before the status is
+    // toggled.
+    private async Task CloseAsync()
+    {
+        await SetFilterAsync(null);
+        await OnChangeStatusInput.InvokeAsync();
+    }
+
+    // Stores the filter text and reports it to the board; null means no filter.
+    private Task SetFilterAsync(string text)
+    {
+        filterText = text;
+        return OnSearch.InvokeAsync(filterText);
+    }
 
     // Focuses the input after a render that asked for it; a failed focus is ignored.
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -94,7 +107,13 @@
         // the parent re-renders.
         if (Status)
         {
-            _focusPending = true;
+            RequestFocus();
         }
     }
+
+    // Marks the input for focusing; OnAfterRenderAsync does it once a render shows the input.
+    private void RequestFocus()
+    {
+        _focusPending = true;
+    }
 }
